When an OCL comparison uses an enum literal name that the enumeration does not declare, the run-time error only says that the name is not an allowed value for that enumeration. Whoever wrote the expression must then open the model to find the right name, even when it is one letter off. The error should also propose the declared name when one is clearly close to what was written, and list the allowed values, keeping the list short for large enumerations. It must remain an error, the present wording must still begin the message, and results of valid comparisons must not change.

The comparison of a named literal with an enumeration value ends in a check on Found. If no declared literal matches, it throws EBoldOclRunTimeError with the position, the name as written and the name of the enumeration type. The comment above it gives the motive: a misspelled literal is reported instead of silently comparing unequal. That is right as far as it goes, but the report stops at saying the name is wrong. At that very point the code holds the full set of declared literals, so it can say what would have been right.

Take an enumeration State with the literals Open, Shipped and Closed, and an expression that writes Shiped. Today the text after the position is "Shiped is not an allowed value for State". With the new lines it becomes "Shiped is not an allowed value for State. Did you mean Shipped? Allowed values: Open, Shipped, Closed". If the expression writes Paid instead, nothing is close, so the sentence goes straight from State to the list of allowed values with no question in between.

The extra text belongs at this throw and nowhere else. Ocl_Equal and Ocl_NotEqual both take their answer from CompareEquals, and named literals probably reach this code only by that route, so one improved message serves both operators. Returning false for an unknown name would hide the mistake, which the existing comment argues against. Accepting the nearest name as if it had been written would be worse, because an expression would then quietly mean something its author never wrote. The suggestion therefore stays in the text and never influences the result.

I keep the old wording as the start of the message and append to it. Anyone who searches logs or matches on "is not an allowed value for" still finds it. A comparison against the complete message text would notice the difference, but that difference is what is being asked for. The exception type and the position prefix stay as they are, and if an enumeration has no literals at all the appended part is empty, so the message there is exactly the present one.

For closeness I use the ordinary count of single-character insertions, deletions and replacements. A prefix test or a case-insensitive equality test would be shorter, but the first misses a dropped letter near the start and the second only helps with capitals. The count covers a missing letter, a doubled letter and a wrong letter alike. Both names are put into upper case with the invariant culture before counting, so a difference in case alone costs nothing, and the outcome does not depend on the regional settings of the machine.

The tolerance has to grow with the length of the name, or short names attract absurd suggestions. I allow (Name.Length + 1) / 3 differences in integer arithmetic. A one-letter name gets zero, so only the same letter in another case is proposed; two to four letters get one; five to seven get two. Shiped has six letters and may differ by two, and Shipped is one insertion away. Paid has four letters and may differ by one, and none of the three State names comes that near. Two swapped letters count as two differences, so Rde does not lead to Red. I accept that, since the list that follows shows Red anyway.

When several literals are equally close, the first in the collection wins, because only a strictly smaller distance replaces the current candidate. That keeps the message deterministic for a given model. I do not offer several candidates: the list of allowed values, up to ten names, comes directly after the question, and a second short list in front of it would mostly repeat it.

Some enumerations are long, code tables for example, and an error text with hundreds of names helps nobody. I list the first ten and then state how many remain, so fourteen literals give ten names followed by "and 4 more". The search for the nearest name still covers every literal, so a misspelling of the thirteenth gets its suggestion even though that name is not in the listed part. Ten is a judgement, and a named constant makes it easy to revise.

The cost falls only on the failing path. The distance work runs inside the argument of the throw, so a comparison that finds its literal does nothing new beyond keeping the enumeration type in a local variable. I introduce that local because the same cast would otherwise be needed a third time, once for the literals, once for the type name and once for the description. Literals, IntegerValue and the conversion of the stored value to int are used as before.

The two helpers are private and static: one composes the text, the other measures the distance. They need nothing from the operation parameters, which fits the statement in the header that no state is kept between calls. Being private, they add nothing to what derived operations can call. I write System.Text.StringBuilder and System.Math with their namespaces, as the code already does for System.Convert, so no new using line is needed.

The comments need to keep up as well. The method summary mentions a run-time error for two named literals but says nothing about an undeclared name, so I add that case together with what the error now contains. The header gets one sentence on the same point, and the comment at the throw explains why the message carries the names. None of the existing statements there becomes false.

Tests should pin the complete message for Shiped, for Paid and for a name that differs from a declared one only in case, which should still raise the error if the match is exact, as it probably is, and suggest the declared spelling. Further cases are an enumeration of exactly ten literals, which must show no "more" tail, and one of eleven, which must end in "and 1 more". One more should misspell a literal beyond the tenth and expect the suggestion all the same. Finally, a correctly spelled literal should be compared with both an equal and an unequal value, through = and through <>, to show that the answers have not moved.

@@ -3,7 +3,8 @@
  * compare by classifier, any named enum literal goes to CompareEnumLiterals, and a missing element
  * follows the null rule. Everything else goes to CompareElements, which first converts one side to
  * the other's type when one type conforms to the other. IndexOfElement reuses CompareElements to
- * search lists, and no state is kept between calls.
+ * search lists, and no state is kept between calls. An enum literal name that the enumeration does
+ * not declare raises an error that suggests a close name and lists the allowed ones.
  */
 namespace Eco.FrameworkImpl.Ocl
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Takes the literal name from the operand that is an IOclNamedEnumLiteral and the enumeration
     /// value from the other operand. A missing element on the value side returns false, and two
-    /// named literals throw a run-time error.
+    /// named literals throw a run-time error. So does a name that the enumeration does not declare;
+    /// that error also gives the closest declared name, if one is close, and the allowed names.
     /// </summary>
     protected bool CompareEnumLiterals(IOclOperationParameters __Params)
     {
@@ -53,7 +55,8 @@
       // Matches the name against the enumeration's literals and compares that literal's
       // IntegerValue with the element's value converted to int; for example, a literal with
       // IntegerValue 2 equals an element holding 2.
-      var EnumLiterals = (TempEnum.Element.UmlType as Eco.UmlRt.IEnumerationType).Literals;
+      var EnumType = TempEnum.Element.UmlType as Eco.UmlRt.IEnumerationType;
+      var EnumLiterals = EnumType.Literals;
       var EnumValue = TempEnum.Element.AsObject;
       int EnumValueInt = System.Convert.ToInt32(EnumValue);
       bool Found = false;
@@ -67,10 +70,11 @@
         }
       }
       // An unknown literal name is a run-time error rather than false, so a misspelled literal is
-      // reported instead of silently comparing unequal.
+      // reported instead of silently comparing unequal. The message carries the declared names so
+      // that the expression can be corrected without looking up the model.
       if (!Found)
       {
-        throw new EBoldOclRunTimeError($"{__Params.Pos}: {EnumLiteralReference} is not an allowed value for {(TempEnum.Element.UmlType as Eco.UmlRt.IEnumerationType).Name}");
+        throw new EBoldOclRunTimeError($"{__Params.Pos}: {EnumLiteralReference} is not an allowed value for {EnumType.Name}{DescribeAllowedLiterals(EnumType, EnumLiteralReference)}");
 
       }
       return Result;
@@ -114,6 +118,46 @@
         if (el != null && CompareElements(lst[i], el))
           return i;
       return -1;
+    }
+
+    // Number of literal names written out in an error before the rest is only counted.
+    private const int MaxListedLiterals = 10;
+
+    /// <summary>
+    /// Continues the error for an unknown literal name: first the closest declared name, if it is
+    /// close enough to be a misspelling, then the declared names. Empty if none are declared.
+    /// </summary>
+    private static string DescribeAllowedLiterals(Eco.UmlRt.IEnumerationType EnumType, string Name)
+    {
+      var EnumLiterals = EnumType.Literals;
+      if (EnumLiterals.Count == 0)
+        return "";
+
+      // About one character in three may differ; a one-letter name may differ only in case.
+      int BestDistance = (Name.Length + 1) / 3 + 1;
+      string Closest = null;
+      var Names = new System.Text.StringBuilder();
+      for (int i = 0; i < EnumLiterals.Count; i++)
+      {
+        string LiteralName = EnumLiterals[i].Name;
+        int Distance = SpellingDistance(Name, LiteralName);
+        if (Distance < BestDistance)
+        {
+          BestDistance = Distance;
+          Closest = LiteralName;
+        }
+        if (i < MaxListedLiterals)
+        {
+          if (i > 0)
+            Names.Append(", ");
+          Names.Append(LiteralName);
+        }
+      }
+      if (EnumLiterals.Count > MaxListedLiterals)
+        Names.Append($" and {EnumLiterals.Count - MaxListedLiterals} more");
+
+      string Suggestion = Closest == null ? "" : $" Did you mean {Closest}?";
+      return $".{Suggestion} Allowed values: {Names}";
     }
 
     protected bool CompareEquals(IOclOperationParameters __Params)
@@ -134,5 +178,30 @@
 
       return CompareElements(__Params.Values[0].Element, __Params.Values[1].Element);
     }
+
+    /// <summary>
+    /// Number of single-character insertions, deletions and replacements that turn one name into
+    /// the other, ignoring case.
+    /// </summary>
+    private static int SpellingDistance(string a, string b)
+    {
+      a = a.ToUpperInvariant();
+      b = b.ToUpperInvariant();
+      int[] Previous = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++)
+        Previous[j] = j;
+      for (int i = 1; i <= a.Length; i++)
+      {
+        int[] Current = new int[b.Length + 1];
+        Current[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int Replace = Previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+          Current[j] = System.Math.Min(Replace, System.Math.Min(Previous[j], Current[j - 1]) + 1);
+        }
+        Previous = Current;
+      }
+      return Previous[b.Length];
+    }
   }
 }
